On the friend set page of this album, the friend title can end up naming the wrong set. When another set's data is applied while the shared update for the first set is still running, the page writes the later set's title and then overwrites it with the earlier one. A player would see one set's name and completion state over a page that has moved on to another.

The title of the set applied last should stay. An ordinary update, with nothing applied in between, must still write its title after the shared data, as it does today.

SetAlbumSetData does two things in a fixed order: it passes viewModel and effect to the base update, and when that returns it calls View.SetAlbumSetTitle with the same view model. The order is deliberate, since the comment says the title goes in after the shared set data. What the code assumes without saying so is that nothing else touches the title between the start of the base call and the title call. The title call is unconditional, so it always writes the set that this particular call was given.

That assumption breaks when SetAlbumSetData is entered again from inside the base update. The method is a protected override, so any path in the shared base that applies a set reaches it through the same door. Whether the base does this in practice, for example by moving to another set while it refreshes, still has to be checked there; this class has no protection if it does. The inner call finishes first and writes its title, then the outer call resumes and writes the older one over it.

Take sets A and B, where applying A causes B to be applied before the base update for A returns. Under the present lines the view receives the title for B, then the title for A, and the page ends with A's name and A's subtitle state although B was applied later. Under the new lines the call for A remembers a _titlesWritten of 0, the call for B also starts at 0, writes its title and raises the count to 1, and the call for A then finds 1 instead of 0 and returns. The view receives one title, B's, and keeps it.

I want the check to rest on titles actually written, not on updates started. A counter raised at the top of SetAlbumSetData would also reveal a nested call, but it would make the outer call stay silent even when the inner one failed before reaching its title and the failure was swallowed on the way. The page would then keep whatever title it had before either set. Counting in WriteFriendTitle, after the view call has returned, means the outer title is held back only when a later one has really gone in.

Two other routes are tempting. Writing the title before the base call would let the inner title win by order alone, but it gives up the order the comment insists on, and the shared update might then overwrite something the title has set. Holding the nested request back until the outer update is done would change when the shared data is applied, and the base may rely on that data being in place as soon as its call returns. Comparing the count before and after leaves both the base call and its timing alone.

Deeper nesting needs nothing extra. If A leads to B and B leads to C, only C writes, and both outer calls see a changed count. If the same view model is applied again from inside, the inner call has already written the same title, so skipping the second write should not matter. Updates that follow one another are not affected: each reads the current count when it starts, finds it unchanged after the base call, and writes. I compare for inequality, so only a change matters and not the size of the number. If the base update throws, no title is written, as now.

The limit of this is the shared data itself. If the base continues with the outer set's values after a nested update, those parts of the page could still belong to the earlier set, and that would have to be settled in the base. The constructor keeps its signature, so registering the controller in the album's layout module and creating it through the friend controller factory both work as before. The description at the top of the file says the title is always set after the base has run, so it needs the exception added.

A test should use a view double that records title calls, and some way to make the base update apply a second set midway. It should pin down that a plain update writes exactly one title after the shared data, that two updates in sequence write two titles in order, and that a nested update leaves only the inner title. A last case worth having is an inner update that fails and is swallowed before its title, where the outer title must still be written.

@@ -2,9 +2,10 @@
  * Controls the set page of a friend's album for this album. All services arrive through the
  * constructor and are passed unchanged to the shared friend set page base, which does the page's
  * work. The only behaviour added here runs after the base has applied a set's data to the view:
- * the view's friend-specific title is then set from the same view model. The two view type
- * parameters bind the page to the friend view, which offers the title method, and to the common
- * set page view.
+ * the view's friend-specific title is then set from the same view model. If another set was
+ * applied and titled while the base was still at work, that later title is kept instead. The two
+ * view type parameters bind the page to the friend view, which offers the title method, and to
+ * the common set page view.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -29,6 +30,12 @@
     internal class BlitzysTaleFriendSetPageController :
         FriendAlbumSetPageControllerBase<IBlitzysTaleFriendSetPageView, IBlitzysTaleSetPageView>
     {
+        /// <summary>
+        /// Counts the friend titles written to the view. If it changes during a base update, a
+        /// later set was applied and titled from inside that update.
+        /// </summary>
+        private int _titlesWritten;
+
         public BlitzysTaleFriendSetPageController(
             ISetViewModelFactory setViewModelFactory,
             IStickerViewModelsFactory stickerViewModelsFactory,
@@ -61,13 +68,31 @@
 
         protected override void SetAlbumSetData(SetViewModel viewModel, AppearanceEffect effect)
         {
+            var titlesBeforeUpdate = _titlesWritten;
+
             // The base update runs first, so the title is written after the shared set data from
             // the same view model.
             base.SetAlbumSetData(viewModel, effect);
 
+            // A title written during the base update belongs to a set applied after this one.
+            // Writing ours now would put the older set's title back on the page.
+            if (_titlesWritten != titlesBeforeUpdate)
+            {
+                return;
+            }
+
+            WriteFriendTitle(viewModel);
+        }
+
+        private void WriteFriendTitle(SetViewModel viewModel)
+        {
             // View is the friend view here. It picks the friend subtitle state from the set's
             // completion state and writes the set name.
             View.SetAlbumSetTitle(viewModel);
+
+            // Counted only after the view has taken the title, so that a nested update which
+            // fails earlier does not hold back the title of the update around it.
+            _titlesWritten++;
         }
     }
 }
